The tide station layer trusts whatever the service sends. A station with a blank or missing name gives a diamond with no readable label, and the layer name is blanked by the next change event. An event that carries no station throws inside the handler. Such a station should stay recognisable: show the last name this layer knew for it, otherwise a text containing its id, or a generic text if the id is blank too, for both label and layer name. Events without a station should be ignored. Stations with proper names must look exactly as today.

The weak spot is that this layer treats the station's name as always usable. GetLabel returns station.Name with no check, and both OnStationChanged and OnChanged copy station.Name into LayerName whenever the two differ. If the name is null, empty or only spaces, that value goes straight through to the map and to the layer name.

The second gap is in OnStationChanged. It checks that the stored station is not null, because Dispose clears it, but then reads e.Value.TideStationId without asking whether the event carries a station at all. With e.Value null, that comparison throws a NullReferenceException. TideStationsMapLayerViewModel creates these layers from a station and its tide service, so several of them probably listen to the same event, and an exception in one handler keeps the handlers after it from being called.

Take a concrete case. The layer holds a station whose id prints as 42 and whose name is "Harbor", and an event brings a replacement with the same id and an empty name. Today the ids match, Station becomes the new object, LayerName "Harbor" differs from "" and is overwritten with "", and GetLabel returns "" as well. The user loses the name of a station that was readable a moment earlier. Under the new lines the setter leaves lastKnownName at "Harbor", GetLabel returns it, and the layer name stays as it was.

The other case is a station that has never had a name here. With a null name and an id that prints as 17, GetLabel returns null today. Afterwards it returns "Tide station 17", which at least tells two unnamed diamonds apart. If the id is blank too, the text is "Unnamed tide station". That last step is cheap and avoids ending in a prefix with nothing behind it.

I prefer the remembered name over the id because a replacement with the same id is the same station, and a blank name in it looks more like incomplete data than a deliberate renaming. The cost is that a name cleared on purpose keeps showing until a new one arrives. I accept that, since an unlabeled diamond helps nobody. Refusing the whole replacement when its name is blank would be the other obvious route, but it would also throw away a new position that may be perfectly good.

The place to remember the name is the Station setter, since the constructor and the event handler both assign through it. I put the recording ahead of the station != value test on purpose. If the service changes the name on the object the layer already holds and then raises the event with that same object, the inequality test is false, yet the new name still has to be remembered. The setter also receives null when the layer is disposed, so the recording has to tolerate a null value.

GetLabel still reads station.Name first and returns it untouched when it has any visible character. I do not trim it, because a name with stray spaces around it is displayed as it stands today and that is not part of this problem. Only null, empty and whitespace-only names take the new path.

For the id I go through System.Convert.ToString with the invariant culture. The present lines only compare TideStationId for equality, so I do not want to rely on it being a number or a string. The conversion accepts either, and a null id comes out as null or empty, which the whitespace check then catches. The invariant culture keeps a numeric id from being written differently depending on the user's settings.

The layer name has to follow the same rule as the label, otherwise the diamond would read "Harbor" while the layer entry goes blank. Since the compare-and-assign block exists in two handlers, I move it into one helper, UpdateLayerName, that asks GetLabel for the text and assigns only when it differs. That keeps the present habit of not setting an unchanged name, and it leaves no second place where the raw name can slip through.

For an event without a station, I return before the id comparison. Such an event says nothing about this station, so there is nothing to move or relabel. Events about other stations are a different matter: today they skip the replacement but still reach the name check and Redraw, and I leave that alone. It may be more rendering than necessary, but a layer can depend on it to pick up its name, and it is not an invalid input.

What a caller can notice is limited to the bad inputs: a nameless station now has text in its label and, after an event, in its layer name, and an event without a station passes silently instead of throwing. If the layer name is saved somewhere, the substituted text would probably be saved too, which still has to be checked but seems no worse than saving a blank. The position is a separate question: I do not judge whether a station's coordinates make sense here. The comments that describe the event handling and the reason for the early assignment in the constructor need to say the new rule as well.

Tests should pin the order of the choices. A proper name comes back unchanged, including one with surrounding spaces. A named station replaced by one with the same id and a null, empty or whitespace name keeps the old name in label and layer name, and a later replacement named "Pier" switches both to "Pier". A station blank from the start shows its id after the prefix, and the generic text when the id is blank. Finally, raising the event with a null station must neither throw nor change the label or the layer name, and a blank-named event for another station must leave this one's remembered name alone.

@@ -1,9 +1,10 @@
 /*
  * Map entity layer that draws one tide station as an orange diamond at its projected position,
  * labeled with the station name. It listens to the service's StationChanged event, and a station
- * with the same id replaces the stored one. For every event, the layer name is then synced to the
- * stored station's name and the entity is moved, relabeled and rendered again through the
- * dispatcher. Dispose unhooks the event, clears the layer and drops the station.
+ * with the same id replaces the stored one. An event without a station is ignored. For every other
+ * event, the layer name is then synced to the label and the entity is moved, relabeled and rendered
+ * again through the dispatcher. A station whose name is blank shows the last name known here, or
+ * else a text with its id. Dispose unhooks the event, clears the layer and drops the station.
  */
 using ElleVo.Common.Extensions;
 
@@ -20,6 +21,21 @@
 
         private ElleVo.NavViewCore.Tides.TideStation station;
 
+        /// <summary>
+        /// The last name of this station that was not blank, or null if it never had one here.
+        /// </summary>
+        private string lastKnownName;
+
+        /// <summary>
+        /// Put before the id when the station has no known name.
+        /// </summary>
+        private const string UnnamedStationPrefix = "Tide station ";
+
+        /// <summary>
+        /// Shown when the station has neither a known name nor an id.
+        /// </summary>
+        private const string UnnamedStation = "Unnamed tide station";
+
         internal const string SerializationName = "DataSet";
 
         public TideStationEntityLayerViewModel(
@@ -29,7 +45,8 @@
             System.Xml.Linq.XElement dataSetXElement = null)
             : base(mapLayer)
         {
-            // Assigned before the entity is built because GetLabel reads the station.
+            // Assigned before the entity is built because GetLabel reads the station and the name
+            // that the setter remembers.
             Station = station;
             this.service = service;
             // UniqueName is this first station object; Redraw later changes only the origin and
@@ -54,9 +71,40 @@
             RenderLayer();
         }
 
+        /// <summary>
+        /// Gets the text for the label and the layer name: the station's name, or if that is blank
+        /// the last known name, then the id, then a generic text.
+        /// </summary>
         private string GetLabel()
         {
-            return station.Name;
+            if (!string.IsNullOrWhiteSpace(station.Name))
+            {
+                return station.Name;
+            }
+
+            if (lastKnownName != null)
+            {
+                return lastKnownName;
+            }
+
+            string id = System.Convert.ToString(
+                station.TideStationId,
+                System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return UnnamedStation;
+            }
+
+            return UnnamedStationPrefix + id;
+        }
+
+        private void UpdateLayerName()
+        {
+            string name = GetLabel();
+            if (LayerName != name)
+            {
+                LayerName = name;
+            }
         }
 
         private void OnStationChanged(object sender, ElleVo.Common.Events.EventArgs<ElleVo.NavViewCore.Tides.TideStation> e)
@@ -67,16 +115,19 @@
                 return;
             }
 
+            // An event that carries no station says nothing about this one.
+            if (e.Value == null)
+            {
+                return;
+            }
+
             // Events for other stations skip this step but still reach the name check and Redraw.
             if (e.Value.TideStationId == station.TideStationId)
             {
                 Station = e.Value;
             }
 
-            if (LayerName != station.Name)
-            {
-                LayerName = station.Name;
-            }
+            UpdateLayerName();
 
             Redraw();
         }
@@ -90,6 +141,12 @@
 
             set
             {
+                // Remembered even when the object is the same, as its name may have changed in place.
+                if (value != null && !string.IsNullOrWhiteSpace(value.Name))
+                {
+                    lastKnownName = value.Name;
+                }
+
                 if (station != value)
                 {
                     station = value;
@@ -99,10 +156,7 @@
 
         private void OnChanged(object sender, System.EventArgs e)
         {
-            if (LayerName != station.Name)
-            {
-                LayerName = station.Name;
-            }
+            UpdateLayerName();
             Redraw();
         }
 
